A filled polyline can only be built from a complete set of points and a brush, so moving or reshaping one means rebuilding it by hand. Let callers derive a new polyline by supplying a point-to-point function, keeping the brush, leaving the source untouched and accepting default instances.

The constructor is the only place here where an outline is set. It checks points and brush with CheckNotNull, wraps the points in a new ImmutableCollection<Vector2> and stores the brush. Nothing derives one FilledPolyline from another, so a caller who wants to shift or scale a shape has to map the points and pass the same brush along again. That is easy to get wrong for a default struct value, whose constructor never ran: its _points is null, and feeding that back into the constructor runs into the check on points.

I add TransformPoints, which takes a Func<Vector2, Vector2>. Separate methods for moving, scaling and rotating would each need vector arithmetic inside this struct, while a function leaves the geometry to the caller and covers all three. The result goes through the existing constructor, so it is checked and wrapped like any other polyline. I call ToList on the projected points so that the function runs exactly once per point, before the constructor starts, however often ImmutableCollection enumerates its argument. Select and ToList need the System.Linq import.

Take a polyline with points A, B and C and a function that maps them to D, E and F. Today the caller has to build that second list and call the constructor with it. With the new method, one call returns a polyline with D, E and F in that order and the same Brush reference, while the source still holds A, B and C. For default(FilledPolyline) the method returns the default value again, without calling the function, because there is no outline to map.

A null function is rejected through CheckNotNull first, so it fails for a default instance as well. Tests should pin down the order of the mapped points, the shared brush, the unchanged source, one function call per point, the default instance and the null function. Existing callers are unaffected, since the constructor keeps its signature and its body.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 using Valvaren.Hrs.Framework.Presentation;
 using Valvaren.Hrs.Framework.Tools;
@@ -30,6 +31,23 @@
             brush.CheckNotNull("brush");
             _points = new ImmutableCollection<Vector2>(points);
             _brush = brush;
+        }
+
+        /// <summary>
+        /// Returns a filled polyline whose points are the results of the given function, which is called
+        /// once for each point, in order. The Brush is shared with this instance, which stays as it is.
+        /// </summary>
+        /// <param name="transform">Gives the new point for each present point</param>
+        /// <returns>FilledPolyline</returns>
+        public FilledPolyline TransformPoints(Func<Vector2, Vector2> transform)
+        {
+            transform.CheckNotNull("transform");
+            if (_points == null)
+            {
+                // A default instance has no outline to transform.
+                return this;
+            }
+            return new FilledPolyline(_points.Select(transform).ToList(), _brush);
         }
        
         /// <summary>
